Every time the audio manager announces a volume refresh, the island room asks for the BGM channel volume again for almost every source it owns, and then rewrites the volume of all of them, even when only the UI channel moved or nothing changed. That handler probably runs many times while a player drags a volume slider. Make a refresh cost no more than the change calls for: a refresh that brings no new value for a channel should leave that channel's sources alone. Resulting volumes, including the scene BGM at a quarter, must stay as they are.

RefreshVolume is the handler that Init subscribes to AudioManager.RefreshVolume, and it does the same full pass on every call. It sets the scene BGM, the effect source, the piano if there is one, the well, and each entry in audioBeach. Each of those assignments has its own AudioManager.GetAudioVolume call, including the one inside the beach loop. Only two different channels are involved, BGM and Sound_UI, so nearly all of those reads return a number the method already had a line earlier.

The second cost is the writes. AudioSource.volume is a property on an engine object, so each assignment leaves managed code and touches the native source. The handler has no notion of what the sources already carry, so it writes every one even if the value is identical. The event has no argument saying which channel moved, so a change to the UI channel alone still rewrites the whole BGM group.

How much this matters depends on how often the event is raised. I expect the settings slider raises it on each step of a drag, which would make this the one piece of volume code here that runs in bursts, on the main thread, while the player is looking at a moving control. That still has to be checked in AudioManager, as does what GetAudioVolume does inside. The waste is plain from the handler either way, and removing it does not depend on the answer.

Take a room with the piano present and, say, four beach sources, with BGM at 0.8 and Sound_UI at 0.5. The player moves only the UI channel to 0.6. Today that one event makes eight volume reads, seven of them for BGM, and eight writes, seven of which store what was already there. Afterwards it makes two reads, finds BGM still at 0.8, and writes only the effect source.

Now move BGM from 0.8 to 0.6 in the same room. Today it is again eight reads and eight writes. Afterwards it is two reads and seven writes: the well, the piano and the beach sources get 0.6, and the scene BGM gets 0.15, which is the quarter factor applied as before. So a real BGM change still reaches every source that follows that channel, and the saving there is in the reads and the one untouched effect source.

To know whether anything changed I need something to compare with. I could read the volume back from a source, but that is another engine call, and the scene BGM holds a scaled value. The engine also keeps source volumes within its own range, so a value read back need not equal what the channel reported. Keeping the last applied channel value in a plain float field, one for BGM and one for Sound_UI, avoids all of that and makes the check a simple comparison.

The comparison is exact on purpose. A tolerance would look tidy, but with a slow drag it could swallow small steps and leave the sources slightly off the setting where the slider comes to rest. With exact inequality, any different value goes through, however close it is. The stored value always comes from the same call that supplies the new one, so no arithmetic sits between them that could make equal settings look different.

Those fields must be right before the first refresh arrives. A default of zero would be wrong in a subtle way: if the sources started at 0.8 and the player then muted the channel, the handler would compare zero with zero and leave the sound on. So Init reads both channels before it creates anything, and the creation code takes its starting volumes from the fields. The record and the sources then agree from the outset, and setup stops asking for the same channel value for each source as well.

I considered moving the starting volumes out of the creation code and applying them in one pass at the end of Init. That would also work, but each source would sit at the engine default until that pass, and a source added later could easily be forgotten. Keeping the assignment next to the other settings of each source keeps the setup readable, and only the place the number comes from differs.

The BGM group goes into its own small method, so the refresh handler reads as two comparisons. The null check on the piano stays, because that source exists only when its object was found. I record the new BGM value after the writes, not before: if a write throws because a source is already gone, the stored value is not ahead of the sources, and the next event tries again, much as it would today.

One behaviour does narrow. SceneAudio hands out the scene source, so code elsewhere could set its volume directly, and today any later refresh would overwrite that. With the comparison, the override lasts until the BGM channel really changes. The room adjusts the clip, loop and pitch on that source and reads its time, but it does not set the volume, so nothing relies on the old reset. I put in the field comment that the value is what the sources carry, so a future direct write stands out as a conflict.

A test should pin down four things: after Init, each source starts at its channel value and the scene BGM at a quarter; a refresh with both channels unchanged writes nothing, which can be seen by setting a source to an odd volume first and finding it still there; a UI-only change moves the effect source and leaves the BGM group; and a BGM change reaches the scene, well, piano and beach sources together. Starting at 0.8 and muting to zero deserves its own case, since that is where an unseeded field would fail. A room without the piano should go through the same steps without an exception.

@@ -25,6 +25,15 @@
     AudioSource audioSourcePaino;
     AudioSource audioWell;
     int loadTotalCount;
+    /// <summary>
+    /// BGM channel volume the created sources currently carry. Init reads it before creating them,
+    /// and RefreshVolume compares against it to skip sources that need no update.
+    /// </summary>
+    float bgmVolume;
+    /// <summary>
+    /// The same for the Sound_UI channel, followed by the effect source.
+    /// </summary>
+    float effectVolume;
     public System.Action LoadFinished;
 
     /// <summary>
@@ -118,10 +127,12 @@
 
     /// <summary>
     /// Creates every AudioSource before any load can complete and subscribes RefreshVolume, which
-    /// Dispose unsubscribes.
+    /// Dispose unsubscribes. The channel volumes are read first because the sources start with them.
     /// </summary>
     public void Init()
     {
+        bgmVolume = AudioManager.GetAudioVolume(eAudioChannel.BGM);
+        effectVolume = AudioManager.GetAudioVolume(eAudioChannel.Sound_UI);
         AddSceneExtraScripts();
         CreateSceneBGMSource();
         AudioManager.RefreshVolume += RefreshVolume;
@@ -281,7 +292,7 @@
             audioSourcePaino.spread = 180;
             audioSourcePaino.rolloffMode = AudioRolloffMode.Linear;
             audioSourcePaino.maxDistance = 4.2f;
-            audioSourcePaino.volume = AudioManager.GetAudioVolume(eAudioChannel.BGM);
+            audioSourcePaino.volume = bgmVolume;
         }
 
         /// 全局效果音的 AudioSource
@@ -290,7 +301,7 @@
         effectAudio = sourceObj.AddComponent<AudioSource>();
         effectAudio.loop = false;
         effectAudio.playOnAwake = false;
-        effectAudio.volume = AudioManager.GetAudioVolume(eAudioChannel.Sound_UI);
+        effectAudio.volume = effectVolume;
 
         /// 井 和 海滩的 AudioSource
         audioWell = CreateAudioSource(new Vector3(-29.22f, 0f, 4.2f), "WellAudioSource", true, 7f);
@@ -316,29 +327,52 @@
         source.loop = loop;
         source.rolloffMode = AudioRolloffMode.Linear;
         source.maxDistance = maxDis;
-        source.volume = AudioManager.GetAudioVolume(eAudioChannel.BGM);
+        source.volume = bgmVolume;
         return source;
     }
 
     /// <summary>
-    /// Reapplies channel volumes to the created sources when AudioManager raises RefreshVolume; the
-    /// scene BGM keeps its quarter factor, e.g. a BGM volume of 0.8 gives 0.2.
+    /// Runs each time AudioManager raises RefreshVolume, so every channel is read once and its
+    /// sources are written only when the value differs from the one they carry. The comparison is
+    /// exact so that even the smallest volume step gets through.
     /// </summary>
     void RefreshVolume()
     {
-        sceneAudio.volume = AudioManager.GetAudioVolume(eAudioChannel.BGM) * 0.25f;
-        effectAudio.volume = AudioManager.GetAudioVolume(eAudioChannel.Sound_UI);
+        float newBgmVolume = AudioManager.GetAudioVolume(eAudioChannel.BGM);
+        if (newBgmVolume != bgmVolume)
+        {
+            ApplyBgmVolume(newBgmVolume);
+        }
+
+        float newEffectVolume = AudioManager.GetAudioVolume(eAudioChannel.Sound_UI);
+        if (newEffectVolume != effectVolume)
+        {
+            effectAudio.volume = newEffectVolume;
+            effectVolume = newEffectVolume;
+        }
+    }
+
+    /// <summary>
+    /// Writes a new BGM channel volume to every source that follows it; the scene BGM keeps its
+    /// quarter factor, e.g. a BGM volume of 0.8 gives 0.2.
+    /// </summary>
+    void ApplyBgmVolume(float volume)
+    {
+        sceneAudio.volume = volume * 0.25f;
+        audioWell.volume = volume;
         // The piano source exists only if AddSceneExtraScripts found the piano object.
         if (audioSourcePaino != null)
         {
-            audioSourcePaino.volume = AudioManager.GetAudioVolume(eAudioChannel.BGM);
-        }
-        audioWell.volume = AudioManager.GetAudioVolume(eAudioChannel.BGM);
+            audioSourcePaino.volume = volume;
+        }
 
         for (int i = 0, c = audioBeach.Count; i < c; i++)
         {
-            audioBeach[i].volume = AudioManager.GetAudioVolume(eAudioChannel.BGM);
-        }
+            audioBeach[i].volume = volume;
+        }
+
+        // Recorded last, so a failed write is tried again on the next refresh.
+        bgmVolume = volume;
     }
 
     /// <summary>
@@ -352,7 +386,7 @@
         sceneAudio = sourceObj.AddComponent<AudioSource>();
         sceneAudio.loop = true;
         sceneAudio.playOnAwake = false;
-        sceneAudio.volume = AudioManager.GetAudioVolume(eAudioChannel.BGM) * 0.25f;
+        sceneAudio.volume = bgmVolume * 0.25f;
         return sceneAudio;
     }
 }
